PCInformation holds total and available amounts for physical memory, virtual memory and drive space, but only as separate strings. A view that wants to show "available / total" as one text has to combine two bindings itself and track both for changes.

Please offer one ready-made, read-only bindable text for each of the three pairs, available amount first. It should stay current when either amount changes, announced before and after like the existing values, and be null while either amount is missing. Existing properties, their own notifications, the report text and saved data must stay as they are.

The amounts this class holds come in pairs. Physical memory, virtual memory and drive space each have a total and an available figure, and each figure is a string with its own setter. Every one of those setters stores the value between a before and an after notification that names only the property being set. Nothing in the class speaks for a pair as a whole, although the two numbers mean most when read together.

A view that wants a single "available / total" text therefore has to bind twice and join the strings itself. It can be done, but each view then needs its own separator, its own order and its own answer for a figure that has not arrived yet. The class already knows which values belong together and when each one changes, so the joining fits here better than in each consumer.

I want three read-only properties, PhysicalMemorySummary, VirtualMemorySummary and DriveSummary. Each one computes its text on demand from the two existing properties. I prefer this to storing the joined text in a field of its own, because a stored copy would have to be rewritten from two setters and could drift from its sources. A computed value is right whenever it is read, and the only thing left to get right is telling listeners when to read it again.

That is the real work. A getter alone would look correct on first display and then go stale, since a binding to the summary has no reason to react to a notification about PhysicalMemory. So all six setters that feed a summary also have to announce it. If only the available setters did, a changed total would leave the old text on screen, and the same would happen the other way round with a changed drive capacity.

The existing notifications have a useful shape: the before call comes while the old value is still held, and the after call comes once the new one is stored. I keep that shape for the summary by placing its two calls directly around the assignment, inside the existing pair. At the summary's before call a listener still reads the old joined text, and at its after call it reads the new one. The calls for the original property keep their names and their order relative to the assignment. The summary's after call comes just before the property's own, which is harmless because the field already has its new value by then.

Take illustrative strings, with AvailablePhysicalMemory at "3 GB" and PhysicalMemory at "8 GB", and then "2 GB" assigned to the available amount. Today listeners hear about that one property before and after, and anything showing the pair must notice this and rebuild its text. With the new code they also hear PhysicalMemorySummary announced, reading "3 GB / 8 GB" at the before call and "2 GB / 8 GB" at the after call. The setter stores exactly what it stored before.

Missing figures need a decision. If the total is "8 GB" and the available amount is null, plain concatenation would give " / 8 GB", which looks like a fault. Returning the lone "8 GB" would be worse, because nobody could tell whether it is the total or what is left. I return null when either part is null or empty. As far as I can tell that is also what the individual properties hold before a reading, so a binding should treat the summary as it treats them. An empty string counts as missing for the same reason: it would leave a bare separator.

One consequence is that the summary may be announced although its text has not changed. If the total arrives first, the summary is null before and after. An extra announcement only costs a re-read, whereas suppressing it would mean computing the text twice in every setter. Repeated refreshes stay quiet when nothing has changed and no amount is null, since the new calls sit below the setters' early return and updata goes through those setters, so that only values that differ, or that are assigned while the field is still null, notify.

There is also a short moment during a refresh when the pair is mixed. The two amounts are assigned one at a time, so if both change, the summary first joins one new figure with one old one and is announced again when the second arrives. The final text is right. Two separate bindings pass through the same intermediate state today, so this is no step back, and holding notifications until the end of updata would alter the timing of the existing ones.

Saved data deserves care, because the class takes part in serialization. The summaries carry no DataMember attribute, so the data contract does not gain members. Entity also names this type in an XmlInclude attribute, so XML serialization probably matters as well; XmlSerializer passes over a property of this kind that has no setter, which is one more reason to keep the summaries read-only. Nothing is lost, since both source strings are already there to rebuild the text from.

For the property names in the new notifications I use nameof, which keeps the announced name tied to the property it stands for. The calls otherwise have the same form as the ones beside them, with the instance as second argument. It still has to be checked that whatever handles these notifications in Entity accepts a property that cannot be assigned, for instance if it looks properties up by name. Existing calls to updata and makeText need no adjustment, because neither method changes its signature or its body.

A test should listen to both notifications and assign each of the six amounts in turn, checking that the matching summary is announced once before and once after, with the old text readable first and the new text second. It should also assign an amount equal to the present one and expect silence. Further cases should set only one amount of a pair, or set one to an empty string, and expect null. A last one should serialize a filled instance and confirm that none of the three summaries appears in the output.

@@ -4,7 +4,8 @@
  * field and, if it differs, wraps the assignment in before and after change notifications
  * inherited from Entity. updata takes a fresh reading from Utility.systemDataGet and passes it
  * through those setters, so only changed values notify. makeText takes its own reading and formats
- * the same data as labelled text lines.
+ * the same data as labelled text lines. The read-only summary properties join each available
+ * amount with its total; the setters of both amounts notify for the summary as well.
  */
 using System.Runtime.Serialization;
 using System.Text;
@@ -137,7 +138,11 @@
 				return;
 			}
 			OnBeforePropertyChanged(ab.mv(12051), this);
+			// The summary is computed from this value, so its notifications bracket the same
+			// assignment; the other total and available amounts do likewise.
+			OnBeforePropertyChanged(nameof(PhysicalMemorySummary), this);
 			physicalMemory = value;
+			OnAfterPropertyChanged(nameof(PhysicalMemorySummary), this);
 			OnAfterPropertyChanged(ab.mv(12051), this);
 		}
 	}
@@ -156,7 +161,9 @@
 				return;
 			}
 			OnBeforePropertyChanged(ab.mv(12034), this);
+			OnBeforePropertyChanged(nameof(PhysicalMemorySummary), this);
 			availablePhysicalMemory = value;
+			OnAfterPropertyChanged(nameof(PhysicalMemorySummary), this);
 			OnAfterPropertyChanged(ab.mv(12034), this);
 		}
 	}
@@ -174,7 +181,9 @@
 				return;
 			}
 			OnBeforePropertyChanged(ab.mv(12154), this);
+			OnBeforePropertyChanged(nameof(VirtualMemorySummary), this);
 			virtualMemory = value;
+			OnAfterPropertyChanged(nameof(VirtualMemorySummary), this);
 			OnAfterPropertyChanged(ab.mv(12154), this);
 		}
 	}
@@ -192,7 +201,9 @@
 				return;
 			}
 			OnBeforePropertyChanged(ab.mv(12136), this);
+			OnBeforePropertyChanged(nameof(VirtualMemorySummary), this);
 			availableVirtualMemory = value;
+			OnAfterPropertyChanged(nameof(VirtualMemorySummary), this);
 			OnAfterPropertyChanged(ab.mv(12136), this);
 		}
 	}
@@ -210,7 +221,9 @@
 				return;
 			}
 			OnBeforePropertyChanged(ab.mv(12127), this);
+			OnBeforePropertyChanged(nameof(DriveSummary), this);
 			drive = value;
+			OnAfterPropertyChanged(nameof(DriveSummary), this);
 			OnAfterPropertyChanged(ab.mv(12127), this);
 		}
 	}
@@ -229,7 +242,9 @@
 				return;
 			}
 			OnBeforePropertyChanged(ab.mv(12101), this);
+			OnBeforePropertyChanged(nameof(DriveSummary), this);
 			availableDrive = value;
+			OnAfterPropertyChanged(nameof(DriveSummary), this);
 			OnAfterPropertyChanged(ab.mv(12101), this);
 		}
 	}
@@ -251,6 +266,53 @@
 			administrator = value;
 			OnAfterPropertyChanged(ab.mv(12212), this);
 		}
+	}
+
+	/// <summary>
+	/// Available and total physical memory as one text. Like the other summaries it carries no
+	/// DataMember, because both amounts it is computed from are serialized already.
+	/// </summary>
+	public virtual string PhysicalMemorySummary
+	{
+		get
+		{
+			return makeSummary(AvailablePhysicalMemory, PhysicalMemory);
+		}
+	}
+
+	/// <summary>
+	/// Available and total virtual memory as one text.
+	/// </summary>
+	public virtual string VirtualMemorySummary
+	{
+		get
+		{
+			return makeSummary(AvailableVirtualMemory, VirtualMemory);
+		}
+	}
+
+	/// <summary>
+	/// Available and total drive capacity as one text.
+	/// </summary>
+	public virtual string DriveSummary
+	{
+		get
+		{
+			return makeSummary(AvailableDrive, Drive);
+		}
+	}
+
+	/// <summary>
+	/// Puts the available amount before the total. The result is null while either is missing,
+	/// since one amount alone would not say which of the two it is.
+	/// </summary>
+	private static string makeSummary(string available, string total)
+	{
+		if (string.IsNullOrEmpty(available) || string.IsNullOrEmpty(total))
+		{
+			return null;
+		}
+		return available + " / " + total;
 	}
 
 	public void updata()
